The updater always works on the parent of whatever directory it happens to be started from. Started from a shortcut, a scheduler or a shell in another folder, it points the update program at the wrong place, and there is no way to correct that.

Please let the caller name the directory to update with `--target=<directory>`, given after the existing flag argument, with or without a trailing separator. If that directory does not exist when an update is about to start, say so in a message and launch nothing. Without the option, everything must behave as it does today.

StartUpdate works out the directory to update from `new DirectoryInfo("../")`. As the comment beside it says, that is resolved against the current working directory and not against the folder of the executable. So the result depends on how the process was started, which the person installing the program does not always control. The header says the launch uses this parent directory, so a wrong value here goes straight into the launch.

Two examples show it. With a working directory of C:\app\Updater, FullName is "C:\app\", the last character is trimmed, and targetPath becomes "C:\app", which is what is wanted. Start the same executable with the working directory at C:\Users\me\Desktop and the same lines give "C:\Users\me". Nothing in these lines notices the difference: the length check passes, and the launch goes ahead for a folder that has nothing to do with the application.

One answer would be to resolve the parent from the executable's own folder. I don't want to do that silently, because it changes the result for anyone who starts the updater from a chosen working directory on purpose, and that way of starting it works today. An explicit option leaves the default alone and gives the other cases a way to state what they mean. It also covers a layout where the updater does not live directly below the application, which no fixed rule would.

The flag is positional: Main compares args[0] with "0", and by the comment there any other value means true. That settles where the option can go. If I also accepted it in first position, I would have to decide what the flag is in that case, and a first argument of any shape already has a meaning. So the search starts at index 1 and the comment in Main says so. A plain second positional value would also work, but a stray extra argument that does nothing now would suddenly become a path. With the `--target=` prefix, only an argument that starts that way is taken, and every other extra argument still has no effect on the target.

The prefix is matched without regard to case, with an ordinal comparison so the machine's culture plays no part. If the option is given twice, the first one wins, which is simply what returning from the loop does. The lookup returns null when the option is absent, and that is distinct from an empty value. `--target=` with nothing after it is a mistake by the caller, and it should not fall back quietly to the parent directory.

That is why the existence check comes before any path handling. Directory.Exists returns false for an empty or malformed string and does not throw, so all such values take the same route: a message that the named directory does not exist, and a return. If I called Path.GetFullPath first, an empty value would throw inside the try block and probably surface as a general failure message, which would send the user looking in the wrong place. The check sits in StartUpdate, so it only speaks up when an update is really about to be started. A wrong path on a run without an update stays silent, which I accept, since nothing uses the path then.

The trimming needs care. The line after the length check cuts off the final character whatever it is, which is right for "C:\app\" but would turn a user's "D:\Tools\App" into "D:\Tools\Ap". I bring the named directory into the same shape as the default by making it a full path, stripping any separators at the end and adding exactly one. Both branches then reach the existing trim with a trailing separator, and that code needs no second version.

With a working directory of C:\Users\me\Desktop and the arguments `0 --target=D:\Tools\App`, the present lines ignore the second argument and give "C:\Users\me". Under the new lines targetPath is first "D:\Tools\App\" and then "D:\Tools\App". Writing `--target=D:\Tools\App\` ends at the same value. A relative value is resolved against the working directory, as is usual for a command-line path.

A drive root is the odd one out. `--target=C:\` becomes "C:" after the trim, but a working directory of C:\Updater gives the same "C:" by the default route, so the option adds no new kind of result. Changing how roots are passed on is a separate question, and I leave it as it is.

A test should pin down the default first: without the option, C:\app\Updater still gives "C:\app". Next come the named directory with and without a trailing separator, the option in first position being read only as the flag, and an empty or missing directory leading to the message and no process start. The message box makes that last case awkward to automate, so it probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * update is reported, launches that program with paths it builds. Main reads an optional flag
  * argument and gives it to UpdateService.GetUpdateInfo, whose boolean result decides whether
  * StartUpdate runs. Stopping comes before the launch, so the freshly started process is not killed
- * by the name match. The launch uses the parent of the working directory and an executable name
- * chosen from ConfigService's project type.
+ * by the name match. The launch uses the directory named with --target= after the flag, or the
+ * parent of the working directory when that option is absent, and an executable name chosen from
+ * ConfigService's project type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,21 @@
     class Program
     {
         /// <summary>
+        /// Prefix of the argument that names the directory to update, as in --target=C:\app.
+        /// </summary>
+        private const string TargetOption = "--target=";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">The flag, optionally followed by --target=directory.</param>
         [STAThread]
         static void Main(string[] args)
         {
             bool myisChangebg = false;
             // With no arguments the flag stays false; a first argument of "0" gives false and any
-            // other value, such as "1", gives true.
+            // other value, such as "1", gives true. The first argument is always read as the flag,
+            // so the target option only counts when it comes after it.
             if (args.Length >= 1)
             {
                 if (args[0] == "0")
@@ -40,7 +48,7 @@
 
             if (result)
             {
-                StartUpdate();
+                StartUpdate(getTargetOption(args));
             }
         }
 
@@ -88,9 +96,25 @@
 
 
         /// <summary>
+        /// Returns the directory given with the target option, or null when the option is absent.
+        /// "--target=" with nothing after it gives an empty string, and the first match wins.
+        /// </summary>
+        private static string getTargetOption(string[] args)
+        {
+            // args[0] is the flag, so the search starts at the second argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(TargetOption, StringComparison.OrdinalIgnoreCase))
+                    return args[i].Substring(TargetOption.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 启动更新程序
         /// </summary>
-        private static void StartUpdate()
+        /// <param name="targetOption">Directory to update, or null for the parent of the working directory.</param>
+        private static void StartUpdate(string targetOption)
         {
             try
             {
@@ -100,13 +124,27 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
-                // "../" is resolved against the current working directory, not the executable's
-                // folder.
-                DirectoryInfo updateDirectoryInfo = new DirectoryInfo("../");
-                string targetPath = updateDirectoryInfo.FullName;
-                // With a working directory of C:\app\Updater, FullName is "C:\app\", and trimming
-                // the final character gives "C:\app". A path of one character or less launches
-                // nothing.
+                string targetPath;
+                if (targetOption == null)
+                {
+                    // "../" is resolved against the current working directory, not the executable's
+                    // folder. With a working directory of C:\app\Updater, FullName is "C:\app\".
+                    DirectoryInfo updateDirectoryInfo = new DirectoryInfo("../");
+                    targetPath = updateDirectoryInfo.FullName;
+                }
+                else
+                {
+                    // An empty or malformed value also counts as a directory that does not exist.
+                    if (!Directory.Exists(targetOption))
+                    {
+                        MessageBox.Show("指定的更新目录不存在");
+                        return;
+                    }
+                    // "C:\app" and "C:\app\" both become "C:\app\", the same form as above.
+                    targetPath = Path.GetFullPath(targetOption).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                }
+                // Either way the path ends with a separator, and trimming the final character
+                // turns "C:\app\" into "C:\app". A path of one character or less launches nothing.
                 if (targetPath.Length > 1)
                 {
                     targetPath = targetPath.Substring(0, targetPath.Length - 1);
